The widget tests put several unrelated widgets into single test methods: two kinds of slider share one, as do the radio and toggle groups, and the normalization checks are lumped together. The first failed assertion hides everything behind it, and the toggle check depends on what the radio presses left behind. The sliders are also tried at one position each, and clamping is never checked for values inside the range. Each widget should pass or fail alone, sliders should be checked at several positions, and no existing check may be lost or weakened.

The weakness here is one of structure first and coverage second. ChoiceGroupsKeepOneChoiceAndOnlyAPressTellsTheActions builds a radio group, checks it, then builds a toggle group in the same method and checks that too. SlidersMapBetweenPositionRawValueAndLabel does the same with a plain slider and a multi slider, reusing the one slider variable. An xUnit assertion throws, so a broken radio group means the toggle group is never examined in that run, and the name of the failing test does not say which of the two is at fault.

The choice test has a sharper form of the problem, because both halves write into one told list. The final assertion expects 1, 0, 1, where the leading 1 comes from a radio press and only the 0 and 1 come from toggles. Its comment has to explain that leftover. A reader who wants to know what a toggle group reports must first work out what a different widget reported earlier.

I want one test per widget, each with its own list. That shared list hides a check I must not lose, though. The radio half compares told with a lone 1 before it calls RadioButtonSelectWithIndex(-1), and nothing in that half looks at the list again. The only proof that clearing the choice tells no action is the later 1, 0, 1, which would hold an extra entry if it did.

So the radio test needs its own closing assertion after the clear: told must still be just 1. The toggle test then starts from an empty list and expects 0, 1. Together the two assertions demand exactly what the combined one demanded. With the present lines, a clear that wrongly reported -1 would show up as 1, -1, 0, 1 at the end of the toggle half; with the new ones it shows as 1, -1 inside the radio test, next to the call that caused it.

Splitting also exposes some repeated wiring. Build creates an inactive GameObject, adds the component and activates it, but it leaves no moment in which a caller can set fields before activation. Both group halves therefore repeat those steps by hand, with their own GameObject, SetActive(false), Add and SetActive(true), only so that the buttons are in place before the group wakes.

I let Build take an optional action that runs between adding the component and activating the object. Calls with no argument keep working, since the parameter defaults to null and is invoked conditionally. The alternative of calling Build and assigning the buttons afterwards is shorter, but the group would then wake without its buttons, and it probably subscribes to them at that point. Keeping the assignment before activation preserves the order the present lines take care to produce.

For the toggle group the action has more to do: it assigns the two handlers, then sets each toggle's group to null and switches it off without notification. All of that stays ahead of activation, in the same order as now. The one incidental difference is that the objects are named after their component type instead of Radio and Tabs, and none of the assertions concerned reads those names.

The action parameter needs the System namespace for Action, so that import comes with it. The comment at the top of the file also needs attention, because it describes Build and Add as two routes to a component. Once the groups go through Build, Add is reached through Build in these tests, and the comment should say that and mention that group buttons are wired before activation.

For the plain slider, the present lines set -15 and expect position 0.25, raw value -15 and the label "-15 deg". That is a single point on a line, and a mapping that is wrong elsewhere could still pass through it. As a theory the same body can run for several raw values. In a -30..30 range, 0 sits at (0 + 30) / 60 = 0.5, 15 at 0.75 and 30 at 1, so the cases cover the middle, the positive half and the upper end while keeping -15 as it is.

I leave -30 out on purpose. It maps to position 0, where a fresh slider probably rests already, and the label probably refreshes only when the value changes. A case there would test whether an unchanged value raises a notification, which is a separate question from the mapping. A failure would be confusing, and I would rather not fix that behaviour by accident.

The multi slider has the same single sample: a drag to 0.7 that snaps to 0.75, sends 75 and 20, and shows "15.0 Nm". A snap that always went upward would pass that. Adding a drag to 0.3 catches it, because the nearest of the five pips is 0.25, while rounding up gives 0.5. The expected values there are 25 for the setting with the maximum of 100, 10 for the preset setting, and "5.0 Nm" for the label.

A drag to 0.9 covers the other end, snapping to 1. The scaled setting must then receive 100, the label must read "20.0 Nm", and the preset setting must land on its last entry, 25. That last one is worth having, since an index computed from a position of exactly 1 is where an array lookup most easily runs past its end. Each case builds its own slider and its own received list, so the exact comparison of both raw values still holds per case.

Normalization splits along a natural line: the round trip over the preset ranges on one side, the conversions with explicit bounds on the other. The second part checks a clamped and an unclamped value below the range, but above the range only the clamped one. I add 30 in 10..20 without the flag, which is (30 - 10) / (20 - 10) = 2, and 15 with the flag, which must stay 0.5. The latter guards against a clamp that disturbs values it has no business touching.

I keep the round trip as a loop over its ranges. Turning it into a theory would put the range type into a public method signature for little gain, and its problem is the company it keeps, not its shape. What has to be confirmed when the tests run is that the new slider positions behave as the arithmetic says; the expectations follow from the formulas already written beside the existing assertions, so a mismatch would point at the widgets and deserve a look of its own.

@@ -1,10 +1,12 @@
 /*
  * Tests single UI widgets and helpers, mostly outside a running program: the dialog's
  * don't-show-again checkbox, the value normalization helpers, single and multi sliders, and radio
- * and toggle groups. Build and the Add helper from the scene wiring create components on a fresh
- * GameObject that is inactive while wired and then activated. Each test asserts both the widget's
- * own state and what its registered actions or settings received.
+ * and toggle groups. Build uses the Add helper from the scene wiring to create a component on a
+ * fresh GameObject that is inactive while wired and then activated; a group gets its buttons during
+ * that wiring. Each test covers one widget, so that a failure in one does not hide another, and
+ * asserts both the widget's own state and what its registered actions or settings received.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MenuHandling.DialogBoxes;
@@ -17,12 +19,16 @@
 {
     public class WidgetsTests
     {
-        /// <summary>Builds the component as a scene would: wired first, awake once activated.</summary>
-        private static T Build<T>() where T : Component
+        /// <summary>
+        /// Builds the component as a scene would: wired first, awake once activated. The wire action
+        /// runs while the object is still inactive, so a group has its buttons before it wakes.
+        /// </summary>
+        private static T Build<T>(Action<T> wire = null) where T : Component
         {
             var go = new GameObject(typeof(T).Name);
             go.SetActive(false);
             var component = Add<T>(go);
+            wire?.Invoke(component);
             go.SetActive(true);
             return component;
         }
@@ -55,7 +61,7 @@
         }
 
         [Fact]
-        public void NormalizationKeepsWholeRawValuesAndClampsOnlyWhenAsked()
+        public void NormalizationKeepsWholeRawValuesOnTheRoundTrip()
         {
             var ranges = new[] { PresetNormalizationRange._0TO100, PresetNormalizationRange._NEG90TO90, PresetNormalizationRange._100TO9500, PresetNormalizationRange.SINT16BIT };
             foreach (var range in ranges)
@@ -71,7 +77,11 @@
                     Assert.Equal(raw, (int)NormalizationUtil.GetRawValueWithRangeEnum(normalized, range));
                 }
             }
-
+        }
+
+        [Fact]
+        public void NormalizationWithExplicitBoundsClampsOnlyWhenAsked()
+        {
             Assert.Equal(29f, NormalizationUtil.GetRawValue(0.29f, 0, 100, true));
             Assert.Equal(1.5f, NormalizationUtil.GetRawValue(0.5f, 0, 3));
             // (-5 - 0) / (10 - 0) gives -0.5 when not clamped; with the flag it becomes 0, and (30
@@ -79,10 +89,18 @@
             Assert.Equal(-0.5f, NormalizationUtil.GetNormalizedValue(-5, 0, 10));
             Assert.Equal(0f, NormalizationUtil.GetNormalizedValue(-5, 0, 10, true));
             Assert.Equal(1f, NormalizationUtil.GetNormalizedValue(30, 10, 20, true));
-        }
-
-        [Fact]
-        public void SlidersMapBetweenPositionRawValueAndLabel()
+            // Without the flag the same 30 stays at 2, and a value inside the range is the same
+            // fraction with the flag as its formula gives: (15 - 10) / (20 - 10) = 0.5.
+            Assert.Equal(2f, NormalizationUtil.GetNormalizedValue(30, 10, 20));
+            Assert.Equal(0.5f, NormalizationUtil.GetNormalizedValue(15, 10, 20, true));
+        }
+
+        [Theory]
+        [InlineData(-15, 0.25f, "-15 deg")]
+        [InlineData(0, 0.5f, "0 deg")]
+        [InlineData(15, 0.75f, "15 deg")]
+        [InlineData(30, 1f, "30 deg")]
+        public void SliderMapsBetweenPositionRawValueAndLabel(int raw, float position, string label)
         {
             var slider = Build<SliderHandler>();
             var data = new SliderDataHandler<PresetNormalizationRange>
@@ -92,14 +110,21 @@
             };
             data.AddSliderValueChangedDummyAction();
 
-            data.SetSliderValue(-15);
-            // In a -30..30 range, -15 sits at (-15 + 30) / 60 = 0.25 of the slider.
-            Assert.Equal(0.25f, slider.sliderValue, 4);
-            Assert.Equal(-15, (int)NormalizationUtil.GetRawValueWithRangeEnum(data.GetSliderValueNormalized(), data.normalizationRange));
-            Assert.Equal("-15 deg", slider.sliderValueText.text);
-
-            // A drag snaps to the pips; on drag end each setting of a multi slider gets its raw value.
-            slider = Build<SliderHandler>();
+            data.SetSliderValue(raw);
+            // In a -30..30 range, a raw value sits at (raw + 30) / 60 of the slider.
+            Assert.Equal(position, slider.sliderValue, 4);
+            Assert.Equal(raw, (int)NormalizationUtil.GetRawValueWithRangeEnum(data.GetSliderValueNormalized(), data.normalizationRange));
+            Assert.Equal(label, slider.sliderValueText.text);
+        }
+
+        // A drag snaps to the pips; on drag end each setting of a multi slider gets its raw value.
+        [Theory]
+        [InlineData(0.3f, 0.25f, 25, 10, "5.0 Nm")]
+        [InlineData(0.7f, 0.75f, 75, 20, "15.0 Nm")]
+        [InlineData(0.9f, 1f, 100, 25, "20.0 Nm")]
+        public void MultiSliderSnapsAndSendsEachSettingItsRawValue(float dragged, float snapped, int customRaw, int presetRaw, string label)
+        {
+            var slider = Build<SliderHandler>();
             var received = new List<int>();
             var holder = new SliderDataHandlerMultiHolder<PresetNormalizationRange>
             {
@@ -113,25 +138,22 @@
             holder.Init();
             holder.AddRawRangeReturnAction((raw, _) => received.Add(raw));
             slider.pipCount = 5;
-            slider.slider.value = 0.7f;
-            // Five pips sit at 0, 0.25, 0.5, 0.75 and 1, so 0.7 snaps to 0.75 on release.
+            slider.slider.value = dragged;
+            // Five pips sit at 0, 0.25, 0.5, 0.75 and 1; the release snaps to the nearest one.
             slider.OnSliderValueChangedPointerUp();
-            Assert.Equal(0.75f, slider.sliderValue);
-            // The first setting scales 0.75 by its custom maximum of 100 to 75; the second picks
-            // presets[3] = 20, three of four steps along its array.
-            Assert.Equal(new[] { 75, 20 }, received);
-            // The label scales 0.75 by the maximum of 20 to 15.0.
-            Assert.Equal("15.0 Nm", slider.sliderValueText.text);
-        }
-
-        [Fact]
-        public void ChoiceGroupsKeepOneChoiceAndOnlyAPressTellsTheActions()
-        {
-            var radio = new GameObject("Radio");
-            radio.SetActive(false);
-            var group = Add<RadioButtonGroup>(radio);
-            group.radioButtons = Enumerable.Range(0, 3).Select(_ => Build<RadioButtonHandler>()).ToList();
-            radio.SetActive(true);
+            Assert.Equal(snapped, slider.sliderValue);
+            // The first setting scales the snapped position by its custom maximum of 100; the second
+            // picks a preset, each pip being one of the four steps along its array.
+            Assert.Equal(new[] { customRaw, presetRaw }, received);
+            // The label scales the snapped position by the maximum of 20.
+            Assert.Equal(label, slider.sliderValueText.text);
+        }
+
+        [Fact]
+        public void RadioGroupKeepsOneChoiceAndOnlyAPressTellsTheActions()
+        {
+            var group = Build<RadioButtonGroup>(g =>
+                g.radioButtons = Enumerable.Range(0, 3).Select(_ => Build<RadioButtonHandler>()).ToList());
             var told = new List<int>();
             group.AddRadioButtonOnAction(told.Add);
 
@@ -143,21 +165,26 @@
             Assert.Equal(new[] { 1 }, told);
             Assert.Equal(2, group.GetCurrentIndex());
             group.RadioButtonSelectWithIndex(-1);
-            // Index -1 leaves no button chosen.
+            // Index -1 leaves no button chosen, and clearing the choice tells no action either.
             Assert.Equal(-1, group.GetCurrentIndex());
-
-            var tabs = new GameObject("Tabs");
-            tabs.SetActive(false);
-            var toggles = Add<ToggleGroupHandler>(tabs);
-            toggles.toggleButtonHandlers = Enumerable.Range(0, 2).Select(_ => Build<ToggleButtonDataHandler>()).ToList();
-            foreach (var handler in toggles.toggleButtonHandlers)
-            {
-                // Each toggle is taken out of its Unity toggle group and switched off, so only
-                // ToggleGroupHandler keeps one choice.
-                handler.toggleButton.group = null;
-                handler.toggleButton.SetIsOnWithoutNotify(false);
-            }
-            tabs.SetActive(true);
+            Assert.Equal(new[] { 1 }, told);
+        }
+
+        [Fact]
+        public void ToggleGroupKeepsOneChoiceAndOnlyAPressTellsTheActions()
+        {
+            var toggles = Build<ToggleGroupHandler>(g =>
+            {
+                g.toggleButtonHandlers = Enumerable.Range(0, 2).Select(_ => Build<ToggleButtonDataHandler>()).ToList();
+                foreach (var handler in g.toggleButtonHandlers)
+                {
+                    // Each toggle is taken out of its Unity toggle group and switched off, so only
+                    // ToggleGroupHandler keeps one choice.
+                    handler.toggleButton.group = null;
+                    handler.toggleButton.SetIsOnWithoutNotify(false);
+                }
+            });
+            var told = new List<int>();
             toggles.AddToggleAction(told.Add);
 
             toggles.toggleButtonHandlers[0].toggleButton.isOn = true;
@@ -169,9 +196,9 @@
             // Switching off the chosen toggle is undone, since one choice must stay on.
             Assert.True(toggles.toggleButtonHandlers[1].toggleButton.isOn);
             toggles.SetToggleState(false, true);
-            // told still holds the radio press's 1; the two toggle presses add 0 and 1, and the
-            // undone switch-off and SetToggleState add nothing.
-            Assert.Equal(new[] { 1, 0, 1 }, told);
+            // The two toggle presses tell 0 and 1; the undone switch-off and SetToggleState add
+            // nothing.
+            Assert.Equal(new[] { 0, 1 }, told);
             Assert.False(toggles.GetToggleStateAsBool());
             Assert.True(toggles.toggleButtonHandlers[0].toggleButton.isOn);
         }
